Which properties the designer offers for an SDT variable should depend on the property bag handed to IsVisibleProperty. Today several answers come from the node's current Visible, Readonly, Required and AllowRuntimeColumnSelection values instead, so when the bag holds different values the result mixes two states. The contextual help answer also looks up the read-only flag under a different spelling from the rest. All of these answers should follow the bag, with the one Readonly spelling, so that the offered properties match the values being judged. Results must stay the same wherever bag and node agree.

IsVisibleProperty receives a property name and a property bag, and its answer should describe the state held in that bag. The comment above the method admits that this is only partly so: some cases read the bag, others read the node's own properties, and the two have to agree for the result to be consistent. Nothing in the method makes them agree. A caller that passes a bag with values not yet on the node gets an answer built from both.

The mixture even occurs inside single cases. RightTextTheme tests the node's Visible and then the bag's RightText. LeftTextTheme does the same with LeftText. Required tests the node's Visible and then the bag's Readonly. RequiredSymbol and RequiredSymbolTheme take both Required and Readonly from the node, ReturnOnClick returns the node's Readonly, and SelectedByDefault ends with the node's AllowRuntimeColumnSelection.

A concrete input shows the effect. Suppose the node has Visible false, while the bag has Visible true and RightText "kg". For RightTextTheme the present code enters the else branch and returns false, although the bag describes a visible node with a right text. Reading Visible from the bag gives true and the text is non-empty, so the answer becomes true. With the values reversed, node visible and bag not, the present code returns true and the new code returns false.

ReturnOnClick is simpler still. With Readonly true in the bag and false on the node, the present answer is false and the corrected one is true. Required looks at the same bag value, so today the two cases can judge the same call by different read-only states: with that bag Required is not offered either, and neither of two properties that hang on opposite read-only states appears.

ContextualHelpValue has a related fault. It already asks the bag, but under the key ReadOnly, while the Required case uses Readonly, and the comment there points out the difference. If key lookup is case-sensitive, which I think is probable but have to check, that lookup misses the flag that the other cases use. With Visible true and Readonly true in the bag, the help value is then either offered by way of a default false or the lookup fails. Using Readonly gives false for that input whichever way keys are compared.

I considered going the other way and reading everything from the node, but that would make the bag parameter pointless and would ignore values the caller deliberately supplies. Copying the bag's values onto the node before deciding would be worse, since a visibility question must not alter the node. Reading each of the node's own values through GetPropertyValue on the bag is the form this method already uses, so I need no new helper and the signature stays as it is. That matters because other code in the class passes its own bag through this method, for example when asking about DatePicker.

For the three text cases I also fold the if and else into one return expression. Each becomes the bag's Visible value combined with its second condition by a short-circuiting and, so an invisible node still never gets as far as looking up the text or the parent type. RightText and LeftText keep the exact comparison with GridColumnsNode, because whether subclasses should match is a separate question. The required symbol cases keep their nesting and their generator test; only the two flags at the top change source.

Some information cannot come from the bag and should not. The parent's type, the grid's own AllowRuntimeColumnSelection and the generator chosen for the parent form describe the surroundings of the node, not its property values. SelectedByDefault therefore keeps its test on the parent and the grid, and only the final value is taken from the bag. The keys Required and AllowRuntimeColumnSelection are the property names, and the file's heading says every property is stored under its own name, so I expect any bag for this node to answer them. A caller with a reduced bag would be worth checking for.

When the bag and the node hold the same values, the answers keep their present results, apart from the help value where the old spelling missed the flag. The comments need mending along with the code: the heading speaks of the node's own flags, the method comment warns that both sources must agree, and several case comments name the old source or the odd key.

Tests should use a bag that deliberately disagrees with the node, since matching values would hide the fault. I would pin ReturnOnClick, Required, RequiredSymbol, both text themes and SelectedByDefault in both directions, using a grid column parent where the case calls for one. For ContextualHelpValue, a visible bag with Readonly true must give false and with Readonly false must give true. One further check with matching bag and node would guard the unchanged behaviour.

@@ -2,7 +2,7 @@
  * Designer node for an SDT variable placed on a web panel form. The class attributes declare the
  * hidden controls and variables the node owns, each named from a pattern built on its internal
  * name. IsVisibleProperty decides which properties the designer shows. It reads values from the
- * supplied property bag, the node's own Visible, Readonly and Required flags, the parent node's
+ * supplied property bag, including the Visible, Readonly and Required flags, the parent node's
  * type and the web panel generator chosen for the parent form. Each property reads and writes
  * through GetPropertyValue and SetPropertyValue under its own name, and resolver attributes name
  * the rule for its default and visibility.
@@ -104,8 +104,9 @@
 		{
 			
 			// Maps a property name to whether it is shown; any name without a case falls to the
-			// default branch and throws. Some cases read the property bag and others read the
-			// node's own properties, so both sources must agree for consistent results.
+			// default branch and throws. This node's own property values are always read from the
+			// supplied bag, never from the node itself, so a bag that differs from the node gets
+			// an answer that matches the bag.
 			public bool IsVisibleProperty (String propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
 				switch(propertyName)
@@ -120,8 +121,8 @@
 					case "Width":
 						return !propertyBag.GetPropertyValue<bool>("AutoResize");
 					case "ReturnOnClick":
-						// Follows the node's own Readonly property, not the bag's value.
-						return Readonly;
+						// Offered only while the bag's Readonly value is true.
+						return propertyBag.GetPropertyValue<bool>("Readonly");
 					case "MaxNumbersOfLines":
 						return false;
 					case "AlternateText":
@@ -130,37 +131,19 @@
 						Jalnora.Genexus.Common.Parts.SDT.SDTItem item = PropertyToSDTITem(propertyBag);
 						return IsImageVariable(item.BaseType, item.Model);
 					case "RightTextTheme":
-						// Requires the node to be visible and the bag to hold a non-empty
-						// RightText, e.g. Visible true with RightText "" gives false.
-						if (Visible)
-						{
-							return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
-						}
-						else
-						{
-							return false;
-						}
+						// Requires the bag to hold Visible true and a non-empty RightText, e.g.
+						// Visible true with RightText "" gives false.
+						return propertyBag.GetPropertyValue<bool>("Visible")
+							&& !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
 					case "RightText":
 					case "LeftText":
-						if (Visible)
-						{
-							// Exact type comparison, so a subclass of GridColumnsNode does not
-							// match, unlike the is checks used further down.
-							return this.Parent.GetType() == typeof(GridColumnsNode);
-						}
-						else
-						{
-							return false;
-						}
+						// Exact type comparison, so a subclass of GridColumnsNode does not
+						// match, unlike the is checks used further down.
+						return propertyBag.GetPropertyValue<bool>("Visible")
+							&& this.Parent.GetType() == typeof(GridColumnsNode);
 					case "LeftTextTheme":
-						if (Visible)
-						{
-							return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-						}
-						else
-						{
-							return false;
-						}
+						return propertyBag.GetPropertyValue<bool>("Visible")
+							&& !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
 					case "DescriptionTheme":
 						// Needs a non-empty Description and a direct GridColumnsNode parent.
 						if (!string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
@@ -176,9 +159,9 @@
 						// Shown only when required, not read-only and the parent form's generator
 						// is not GeneXusBootstrap; Required true, Readonly false with
 						// GeneXusBootstrap gives false.
-						if(Required)
-						{
-							if(Readonly)
+						if(propertyBag.GetPropertyValue<bool>("Required"))
+						{
+							if(propertyBag.GetPropertyValue<bool>("Readonly"))
 								return false;
 							return File1.WebPanelGenerator(Parent as WebFormNode) != WebFormGenerators_Enum.GeneXusBootstrap;
 						}
@@ -187,9 +170,9 @@
 							return false;
 						}
 					case "Required":
-						// Required itself is offered only for a visible node whose bag marks it as
-						// not read-only.
-						if(Visible)
+						// Required itself is offered only when the bag marks the node as visible
+						// and not read-only.
+						if(propertyBag.GetPropertyValue<bool>("Visible"))
 						{
 							return !propertyBag.GetPropertyValue<bool>("Readonly");
 						}
@@ -204,9 +187,9 @@
 						return NeedShowGridKey;
 					case "SelectedByDefault":
 						// Needs a grid column parent, a grid allowing runtime column selection,
-						// and this node's own AllowRuntimeColumnSelection set.
+						// and the bag's AllowRuntimeColumnSelection value set.
 						if(this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-							return this.AllowRuntimeColumnSelection;
+							return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 						return false;
 					case "AllowRuntimeColumnSelection":
 						// Mirrors the owning grid's setting; the grandparent is expected to be the
@@ -222,9 +205,8 @@
 					{
 						if (propertyBag.GetPropertyValue<bool>("Visible"))
 						{
-							// Reads the bag key ReadOnly, spelled differently from the Readonly
-							// key used by the Required and InviteMessage cases.
-							return !propertyBag.GetPropertyValue<bool>("ReadOnly");
+							// Same Readonly key as the Required and InviteMessage cases.
+							return !propertyBag.GetPropertyValue<bool>("Readonly");
 						}
 						return false;
 					}
